The library search dialog only ever offers the query that is currently active. Once someone searches for something else, or uses Show All, the earlier title has to be typed again. Please let people get back to their recent searches from the keyboard: Up and Down in the search box should step through the last ten queries sent with Search or Enter, newest first, without losing what was being typed. A short hint should appear when there is something to recall. Cancelled text and Show All are not remembered, and nothing should outlive the running program.

The dialog knows exactly one query, the one it is opened with. That text goes into the box and is fully selected, so the first keystroke replaces it. Nothing in the class keeps a query after the dialog is gone: its only field is the text box itself. The main form passes in its current title query and reads Query back, so the moment a different search is accepted, the previous one has no home anywhere in this exchange.

Show All makes the gap more noticeable. As the header comment says, it empties the box before closing with OK, so the caller receives an empty query. Someone who filters by a long series title, looks at the whole library for a moment and wants the filter back finds an empty box next time. Comparing two or three series means retyping each title on every switch.

I want the memory to live in this class, because the dialog is the one place that knows which button ended it. The caller only gets a string and a result, and it should go on compiling and receiving the same values. A static list fits that: it outlasts any single dialog, needs no new constructor argument and disappears with the process. Writing it to a settings file would raise questions of format and privacy that a convenience like this does not justify.

For the control, I consider turning the box into a combo box or attaching an autocomplete source. A combo box brings its own drop-down drawing, which would probably clash with the dark flat colours. An autocomplete popup competes for Enter, the key that accepts the dialog here. Plain Up and Down in the existing text box keep the layout and the Enter behaviour intact, and stepping through history with the arrows is a familiar habit.

Recording belongs on the Search button's Click event. Enter reaches that button through AcceptButton, which performs a click, so one handler covers both routes. The button's DialogResult still does the closing, so the comment there needs to say that the handler only records. Show All and Cancel are separate buttons and never run it, which means an abandoned query or an emptied box cannot get into the list. I also skip an empty query, since Search can be pressed on a blank box and a blank entry is useless to recall.

Repeats need care. If the same title is searched five times, five identical entries would take up half the list, so I remove any equal entry before putting the new one at the front. Equality ignores case, so "Monster" and "monster" count as one and the latest spelling wins. The list holds ten entries, and the oldest drops off when an eleventh different query arrives.

The query already in the box is a subtler case. After a search for "monster", the newest entry is normally the very text the dialog opens with, so a first press of Up would appear to do nothing. Each dialog therefore takes its own selection of the recent queries, leaving out the one it was opened with. That text is not lost, because it is the starting position to which Down returns.

Take a session in which "berserk" and then "monster" are searched, and the dialog opens again with "monster". At present an unmodified Up is left to the text box, which at most moves the caret, and "berserk" has to be typed. With the new behaviour the offered list holds just "berserk": Up shows it fully selected, a second Up stays there because it is the oldest, and Down brings "monster" back. If Show All comes in between, the dialog opens empty, the first Up gives "monster" and the second gives "berserk".

Half-typed text must survive too. Before each step I check whether the box still holds the entry last shown. If it does not, the person has written something, so that text becomes the draft and the position returns to the start. Typing "vag", pressing Up and then Down yields "vag" again. Altering a recalled "berserk" to "berserk 2" and pressing Up stores the altered text as the draft and moves to the newest entry, and Down restores it, spaces included, since the draft is kept untrimmed.

The arrows are only taken over when there is something to recall. With an empty selection the handler leaves the key alone, so the box treats it as it does today. Once entries exist, bare Up and Down stop moving the caret, which in a single-line box is a small price because Left and Right do that job. I compare the full key data, so combinations such as Shift+Up are left to the text box.

A keyboard feature nobody can see is hardly a feature, so a muted line naming the keys appears beneath the buttons, and only when the dialog has entries to offer. It starts at 169, below a button row that starts at 119. It goes in before the TalvelioDialogPolish.Mark call, so that any styling applied there probably reaches it as well. It still has to be checked that this call does not rearrange the line, and that the wording, which passes through UiText.T, has a translation where one is needed.

Tests should pin down the rules rather than the drawing. Accepting two queries and reopening should offer them newest first, without the one in the box. Searching again in another case should leave a single entry, and an eleventh distinct query should evict the first. Cancel, Show All and a spaces-only search should add nothing. Stepping up and back down should return the exact draft. Because the list is static, such tests have to use distinct queries or tolerate entries left by earlier ones.

@@ -2,9 +2,12 @@
  * A modal search dialog that returns a trimmed title query through Query, together with the dialog
  * result. Search or Enter closes with the typed text, and Cancel or Escape returns Cancel. Show
  * All empties the box before closing with OK, so the caller receives an empty query. The existing
- * text is fully selected when the dialog appears, so typing replaces the previous query.
+ * text is fully selected when the dialog appears, so typing replaces the previous query. Queries
+ * sent with Search or Enter are remembered until the program ends, and Up and Down in the box
+ * step through them; nothing is written to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +15,17 @@
 {
     internal sealed class LibrarySearchForm : Form
     {
+        private const int MaxRecentQueries = 10;
+
+        // Newest first, and shared by every dialog opened while the program runs.
+        private static readonly List<string> RecentQueries = new List<string>();
+
         private readonly TextBox _query;
+        // The recent queries this dialog offers, without the one it was opened with.
+        private readonly List<string> _recall;
+        // Position in _recall, or -1 while the box holds the user's own text.
+        private int _recallIndex = -1;
+        private string _draft = string.Empty;
 
         /// <summary>
         /// Trimmed, so a query made only of spaces comes back as empty.
@@ -57,11 +70,14 @@
                 Font = new Font("Segoe UI", 11F)
             };
             Controls.Add(_query);
+            _recall = RecentQueries.FindAll(entry => !IsSameQuery(entry, Query));
+            _query.KeyDown += OnQueryKeyDown;
 
             var search = MakeButton("SEARCH", 204, 119, 92, Color.FromArgb(83, 177, 238));
             // Because this button's DialogResult is OK, clicking it, or pressing Enter through
-            // AcceptButton, closes the dialog without any handler code.
+            // AcceptButton, closes the dialog. The Click handler only records the query.
             search.DialogResult = DialogResult.OK;
+            search.Click += (_, __) => Remember(Query);
 
             var all = MakeButton("SHOW ALL", 304, 119, 92, Color.FromArgb(48, 54, 64));
             // Clearing before closing is what produces the empty query. With LibrarySearchPolicy,
@@ -79,6 +95,18 @@
             Controls.Add(search);
             Controls.Add(all);
             Controls.Add(cancel);
+            if (_recall.Count > 0)
+            {
+                Controls.Add(new Label
+                {
+                    Text = UiText.T("Up / Down: recent searches"),
+                    Left = 24,
+                    Top = 169,
+                    Width = 472,
+                    Height = 24,
+                    ForeColor = Color.FromArgb(150, 158, 170)
+                });
+            }
             AcceptButton = search;
             CancelButton = cancel;
             TalvelioDialogPolish.Mark(this, "Search library", false, true);
@@ -90,6 +118,60 @@
                 _query.SelectAll();
             };
         }
+
+        private void OnQueryKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Shift+Up stay with the box.
+            int step = e.KeyData == Keys.Up ? 1 : e.KeyData == Keys.Down ? -1 : 0;
+            if (step == 0 || _recall.Count == 0)
+            {
+                return;
+            }
+
+            Recall(step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A positive step goes to older queries; stepping back past the newest restores the draft.
+        /// </summary>
+        private void Recall(int step)
+        {
+            // Anything other than the entry last shown was typed by the user, so keep it.
+            if (_recallIndex < 0 || _query.Text != _recall[_recallIndex])
+            {
+                _draft = _query.Text;
+                _recallIndex = -1;
+            }
+
+            int next = Math.Clamp(_recallIndex + step, -1, _recall.Count - 1);
+            if (next == _recallIndex)
+            {
+                return;
+            }
+
+            _recallIndex = next;
+            _query.Text = next < 0 ? _draft : _recall[next];
+            _query.SelectAll();
+        }
+
+        private static void Remember(string query)
+        {
+            if (query.Length == 0)
+            {
+                return;
+            }
+
+            RecentQueries.RemoveAll(entry => IsSameQuery(entry, query));
+            RecentQueries.Insert(0, query);
+            if (RecentQueries.Count > MaxRecentQueries)
+            {
+                RecentQueries.RemoveAt(RecentQueries.Count - 1);
+            }
+        }
+
+        private static bool IsSameQuery(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// The text passes through UiText.T; position and colour come from the caller, while
